In the centre bias dialog, the position sliders only cover 50 units either side of the origin. A model standing further out, say at X = 300, cannot be shown by its slider, and the first touch of that slider throws the model back to within 50 units. It is also impossible to drag a model past 50.

The position sliders should cover wherever the model stands, leave room to go further out, and let the user continue past an end after letting go. Below 50 units they should span what they do now. Spin editor values and angle sliders stay as they are.

The dialog gives every axis two controls, and for position they do not cover the same ground. The spin editor takes very large numbers, while the position slider is laid out for -50 to 50. The constructor places the thumb with `(int)this.position.X`, and the spin editor handler does the same with `(int)this.xPosSpinEditor.Value`. Neither asks whether the slider can hold the number it is being given.

Take a model at X = 300. On opening, the spin editor receives 300 and the slider is also handed 300, which is outside its range. The control most likely pins the thumb to its end at 50. The two controls then disagree, and nothing is written to the model because `updating` is true. The damage comes with the first slider move. If the user pulls the thumb one notch to 49, the spin editor becomes 49, and the model moves 251 units instead of one.

The second half of the problem is the wall at the end. A model at 40 can be dragged to 50 and no further. To reach 60 the user has to leave the slider and type, and from then on the slider no longer describes the model. Both halves have one cause: a fixed range on a control whose twin is practically unbounded.

I first consider simply laying the sliders out with a much bigger range. That fixes 300 but ruins the usual case: small corrections near the origin would be squeezed into a few pixels. I also consider treating the slider as an offset from the current value. That avoids the jump, but the thumb would stop mirroring the spin editor, which is how the dialog works everywhere else. So I let the range follow the value and keep the thumb's meaning as it is.

For choosing the range, I start at 50 and double until the value lies strictly inside. That gives 50, 100, 200, 400 and so on. Using the value itself as the range would put the thumb at the very end, with no room to move outward, and every click in the spin editor would rescale the bar. With doubling, the scale changes only when a threshold is crossed, so going from 300 to 301 leaves the bar at 400 and the thumb shifts by one.

The strict comparison matters at the boundary. A value of 12.75 gives 50, and so does 49.9, so anything closer than 50 units keeps the present span. A value of exactly 50 gives 100. That is deliberate: a thumb resting on the end is just the situation in which the user may want to continue. The test works on the absolute value, so -50 widens the bar in the same way and the range stays symmetric around zero.

With the X = 300 model, `GetPosRange` returns 400, the slider becomes -400 to 400, and the thumb is set to 300. One notch inward now yields 299 in the spin editor and moves the model one unit. Typing behaves too: entering 300 digit by digit passes through 3 and 30 at range 50 and ends at 400, and a later value of 3 brings the bar back to 50, because the range always comes from the current number and not from the widest one seen.

There has to be a ceiling. The doubling sequence from 50 reaches 52428800 and then 104857600, and the latter exceeds the 99999999 that the spin editors accept. A slider that can ask for more than its twin can hold would open a new mismatch, so the range is cut at that limit. The loop stops doubling once the limit is reached, which also keeps the integer arithmetic far away from overflow. A value sitting exactly on the limit is still inside the range, only without headroom.

The range must not change while the user is dragging, since the thumb would slide away under the pointer. The slider's own value handler therefore does no rescaling. Instead the slider is refitted when the mouse button or key is released. A drag from 40 to 50 ends with the bar at 100 and the thumb still on 50, and a second drag can go on to 60 and beyond. After a drag from 300 down to 20, release brings the bar back to 50. Moving the slider with the mouse wheel raises neither event, so there the refit waits for the next release or spin edit, which I accept.

Refitting must not write to the model. Changing `Maximum` while the old thumb position lies outside the new range may make the control move the thumb, and that would raise the change event. For that reason the release handler sets `updating` around the call, the constructor makes its calls while the flag is already true, and the spin editor handlers are inside their own guard. The release handler passes the slider's whole number, not the spin editor's, but it only puts the same number back. If the spin editor holds 12.75 and the user merely clicks the thumb at 12, the fraction survives.

In the constructor I read from the spin editor instead of from `position`. The editor is filled just before, and the slider is meant to agree with the number the user sees. It also lets the constructor and the spin editor handlers pass the fitting method the same type. The cast to int still truncates toward zero, so 12.75 continues to put the thumb at 12.

The angle sliders are a different matter. Angles repeat after a full turn, so widening them would be the wrong cure for a large typed angle, and their assignments in the constructor remain as they stand. The caller that opens this dialog reads `position` and `rotation` afterwards and hands them to the controller. Both fields keep their type and meaning, and I add no public member, so nothing changes for it.

One cost is resolution. At a range of 400 a pixel stands for more units than at 50, so a drag may skip whole numbers. That seems fair for a model so far out, and the spin editor is there for the exact value. A single step of the slider is still one unit, whatever the range.

A test should pin the range choice first: 0, 12.75 and 49.9 give 50; 50 and -50 give 100; 300 gives 400; 99999999 gives 99999999. With the dialog itself, I would open it on a model at X = 300 and check that the transform is untouched, that the slider shows 300, and that setting it to 299 gives a position of 299. Then I would release at 50 and check that the maximum is 100 while the position is still 50. How the DevExpress bar redraws when its range changes on mouse release still has to be checked by hand.

@@ -48,6 +48,20 @@
 		/// 更新中
 		/// </summary>
 		private bool updating;
+
+		/// <summary>
+		/// 位置スライダーの最小範囲
+		/// The same range as InitializeComponent gives the position sliders, so a model closer
+		/// to the origin than this keeps the usual scale.
+		/// </summary>
+		private const int BasePosRange = 50;
+
+		/// <summary>
+		/// 位置スライダーの最大範囲
+		/// The largest value the position spin editors accept.
+		/// </summary>
+		private const int MaxPosRange = 99999999;
+
 		/// <summary>
 		/// InitializeComponent must run first, because the editors and sliders filled below are
 		/// created there.
@@ -82,9 +96,20 @@
 			this.zAngleSpinEditor.Value = TopForm.GetSpinEditorValue(this.zAngleSpinEditor, (decimal)(euler.Z * 180.0f / Math.PI));
 
 			// TopFormに記載させた変更の伝播処理を直接記載させた
-			this.xPosSlideBar.Value = (int)this.position.X;
-			this.yPosSlideBar.Value = (int)this.position.Y;
-			this.zPosSlideBar.Value = (int)this.position.Z;
+			// The position sliders are widened first where the model stands outside their range.
+			this.FitPosSlideBar(this.xPosSlideBar, this.xPosSpinEditor.Value);
+			this.FitPosSlideBar(this.yPosSlideBar, this.yPosSpinEditor.Value);
+			this.FitPosSlideBar(this.zPosSlideBar, this.zPosSpinEditor.Value);
+
+			// The range is fitted again only when the mouse button or key is released, so the
+			// scale never changes in the middle of a drag.
+			this.xPosSlideBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.posSlideBar_Released);
+			this.yPosSlideBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.posSlideBar_Released);
+			this.zPosSlideBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.posSlideBar_Released);
+			this.xPosSlideBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.posSlideBar_Released);
+			this.yPosSlideBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.posSlideBar_Released);
+			this.zPosSlideBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.posSlideBar_Released);
+
 			// The int cast truncates toward zero, so an angle of 45.7 puts the slider at 45 while
 			// the spin editor shows 45.70.
 			this.xAngleSlideBar.Value = (int)(euler.X * 180.0f / Math.PI);
@@ -122,6 +147,56 @@
 		}
 
 		/// <summary>
+		/// 位置スライダーの範囲の決定
+		/// The base range is doubled until the value lies strictly inside it, for example 12.75
+		/// gives 50, 50 gives 100 and 300 gives 400, so the thumb keeps room to move further out.
+		/// </summary>
+		private static int GetPosRange(decimal value)
+		{
+			decimal distance = Math.Abs(value);
+			int range = BasePosRange;
+			while (range <= distance && range < MaxPosRange)
+			{
+				range *= 2;
+			}
+			// The last doubling can pass the limit of the spin editors.
+			return Math.Min(range, MaxPosRange);
+		}
+
+		/// <summary>
+		/// 位置スライダーの範囲と値の設定
+		/// Call this only while updating is true, because changing the range can move the thumb
+		/// and raise EditValueChanged.
+		/// </summary>
+		private void FitPosSlideBar(DevExpress.XtraEditors.ZoomTrackBarControl slideBar, decimal value)
+		{
+			int range = GetPosRange(value);
+			if (slideBar.Properties.Maximum != range)
+			{
+				slideBar.Properties.Maximum = range;
+				slideBar.Properties.Minimum = -range;
+			}
+			// The value is set last, when the range is sure to hold it.
+			slideBar.Value = (int)value;
+		}
+
+		/// <summary>
+		/// 位置スライダーの操作終了
+		/// A thumb left at the end of its slider gets a wider range here, so the next drag can go
+		/// on from there. The spin editor and the model are not touched.
+		/// </summary>
+		private void posSlideBar_Released(object sender, EventArgs e)
+		{
+			if (!this.updating)
+			{
+				DevExpress.XtraEditors.ZoomTrackBarControl slideBar = (DevExpress.XtraEditors.ZoomTrackBarControl)sender;
+				this.updating = true;
+				this.FitPosSlideBar(slideBar, slideBar.Value);
+				this.updating = false;
+			}
+		}
+
+		/// <summary>
 		/// Setting the spin editor raises its own EditValueChanged, but updating is already true,
 		/// so that handler skips and UpdateValue runs only once per slider move. All twelve
 		/// handlers follow this guard pattern.
@@ -201,7 +276,7 @@
 			if (!this.updating)
 			{
 				this.updating = true;
-				this.xPosSlideBar.Value = (int)this.xPosSpinEditor.Value;
+				this.FitPosSlideBar(this.xPosSlideBar, this.xPosSpinEditor.Value);
 				this.UpdateValue();
 				this.updating = false;
 			}
@@ -212,7 +287,7 @@
 			if (!this.updating)
 			{
 				this.updating = true;
-				this.yPosSlideBar.Value = (int)this.yPosSpinEditor.Value;
+				this.FitPosSlideBar(this.yPosSlideBar, this.yPosSpinEditor.Value);
 				this.UpdateValue();
 				this.updating = false;
 			}
@@ -223,7 +298,7 @@
 			if (!this.updating)
 			{
 				this.updating = true;
-				this.zPosSlideBar.Value = (int)this.zPosSpinEditor.Value;
+				this.FitPosSlideBar(this.zPosSlideBar, this.zPosSpinEditor.Value);
 				this.UpdateValue();
 				this.updating = false;
 			}
